When deleting or inserting a purchase-value record of the RelatedToItSelf kind fails, the rows and order quantities already prepared stay pending on the data context, so a later save can send them or count an order quantity twice. Also, an exception while sending stock to WooCommerce comes back as Unsuccessful_Operation although the record is already deleted or saved, which invites a pointless retry.

A failed call should leave nothing of its own pending. A site problem after a completed save should only be logged, not returned as an error. Validation errors and the reporting of database and inventory failures should stay as they are.

Both methods do their work in one try block with three stages: SubmitChanges, then the warehouse inventory, then, if the caller asks, the stock push to WooCommerce. One catch serves all three. It adds Unsuccessful_Operation, logs the exception and lets the method return. That is too coarse in two ways: it never tidies the context after a failed save, and it cannot tell a failed save from a failed web call made once the save is finished.

The first problem comes from how LINQ to SQL keeps state. When SubmitChanges throws, the database transaction is rolled back, but the queued inserts, deletes and changed property values remain in the DataContext. The header comment describes DB.DataBase as a shared context. If that holds for the whole session, the next SubmitChanges on it sends the leftovers again, whoever calls it. If DB.DataBase hands out a new context each time, the leftovers die with it and tidying up costs very little.

Take an insert whose order article has 10 remaining and whose new row has quantity 4. The reduction happens in the context before the save, so the tracked value should become 6. If SubmitChanges then throws, the present catch leaves 6 in memory and the new rows in the queue. When the user saves again on the same context, the value drops to 2, and the earlier header is still queued beside a new one with the same ID. With the new lines the first failure removes the queued rows and puts the value back to 10, so the second attempt starts clean and ends at 6.

The second problem shows up when the save and the inventory update succeed and the site cannot be reached. If the push throws instead of returning a result, the insert returns Unsuccessful_Operation for a record that exists. The form hands that result on, so the user probably tries again and runs into the row that is already there. A delete has the mirror image: the record is gone, yet the answer says the operation failed. With the new lines both cases return an empty list and leave the exception in the log.

I considered returning a separate error for the site failure. The methods already discard the return value of UpdateProductStockQuantitys, and the comment in the delete says that a WooCommerce failure adds no error. An exception from the same call should follow the same rule. A new code would also need a new enum member and a decision in every caller about whether a non-empty list still means failure. Logging keeps the contract that an empty list means the record was dealt with.

For the leftovers, the simplest idea is to cancel everything in the context's change set. I don't want that, because a shared context may hold pending work from elsewhere that these methods know nothing about. So each method reads the change set before it queues anything, and after a failure only the entries that were not there before are cancelled. The entries are entity objects, so a Contains check on the earlier lists should be enough, unless some entity overrides equality, which I don't expect.

Cancelling uses LINQ to SQL's own rules. DeleteOnSubmit on an entity that is only queued for insert takes it out of the queue, and InsertOnSubmit on an entity queued for delete makes it an ordinary tracked row again. The untyped GetTable overload lets one routine handle headers and articles alike, so the delete and the insert can share it.

Changed rows need more care. Refresh with OverwriteCurrentValues would reset them, but it has to query the database, and a lost connection is one of the likeliest reasons for the failure in the first place. So I first restore each modified property from the original value that GetModifiedMembers reports, which needs no connection. Refresh comes after that and picks up values another user may have saved meanwhile; without it, an update conflict could repeat on every retry. If Refresh fails, the original values are already in place and the exception is only logged.

The cleanup goes before the existing log call in each catch. Logging probably writes somewhere else, but if it ever saves through the same context, it must not carry the failed rows along. The cleanup also catches its own exceptions, because a method that reports failures through a list should not start throwing from its error path.

Inventory stays in the same try as the save. If it throws, the caller still gets Unsuccessful_Operation, as today, because the stock figures are then wrong and someone has to know. By that time the rows have been written, so the cleanup finds nothing of theirs to cancel. I thought about putting the save and the inventory into one TransactionScope. That depends on how the inventory code opens its connections, and it would roll back rows the context already regards as saved, so it deserves its own examination.

The check on errorsCode around the inventory call can go. Nothing in the try adds an error, and the methods only get there with an empty list, so the check is always true. The same check becomes useful after the catch, where it decides whether to push at all. After a database or inventory failure the site is not contacted, which matches the present order of events.

The push moves into one routine that both methods call. The delete reads the first financial year at push time, while the insert uses the one read at its start. I use the delete's form for both, which should be the same record and costs one small query. The product lookup goes into the guarded part as well, since by then it serves only the site. The two signatures stay as they are, so the forms that call them need no change.

One limit remains. If an order article already had unsaved changes before the call, it is in the earlier change set and the cleanup leaves it alone, including this call's adjustment to it. Separating the two adjustments would mean recording individual values beforehand. I accept that, since the more likely source of such leftovers, an earlier failed call of these same methods, disappears.

Tests should pin the result and the state of the context together. Force SubmitChanges to fail on an insert and check that the result is Unsuccessful_Operation, that the change set holds no new entries and that the order quantity is back at its starting value; then retry and expect a single reduction. Do the same for a delete. Queue an unrelated row beforehand and check that it survives. Finally, make the push throw after a good save and expect an empty list, and make the inventory step throw and expect the error with no push.

@@ -3,8 +3,10 @@
  * article rows, all through the shared DB.DataBase context. Delete first gives back each article's
  * quantity to its purchase-order article, while insert takes it away before the new rows are
  * queued. After SubmitChanges each method updates the warehouse inventory and, if asked, pushes
- * the new stock quantities to WooCommerce. Failures come back as a list of ErrorCode rather than
- * exceptions, and an empty list means success.
+ * the new stock quantities to WooCommerce. Failures of the database and inventory steps come back
+ * as a list of ErrorCode rather than exceptions, and an empty list means success. A failed call
+ * takes its own queued changes back off the context, so that a later SubmitChanges does not send
+ * them. A failed WooCommerce push is only logged, because the record is already saved by then.
  */
 using BLL.AuxClasses;
 using BLL.AuxClasses.Warehouse;
@@ -12,8 +14,10 @@
 using ResourceDateTimeUtil;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.SqlClient;
 using System.Linq;
+using System.Reflection;
 using BLL.DataBase;
 using System.Transactions;
 
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Returns an empty list on success. Otherwise it returns one error, from the first guard
-        /// that fails or from a caught exception, which is also logged.
+        /// that fails or from an exception in the database or inventory steps, which is also
+        /// logged. A failed WooCommerce push is logged but does not count as an error.
         /// </summary>
         public static List<ErrorCode> DeleteInValueRelatedToItSelf(tblProductValueBuy tblProductValueBuy, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
         {
@@ -52,6 +57,10 @@
                 errorsCode.Add(new ErrorCode(EnumErrorCode.HaveDocument));
                 return errorsCode;
             }
+
+            // Remembers what was already pending on the context, so a failure takes back only the
+            // changes queued below.
+            var queuedBefore = dataBaseDataContext.GetChangeSet();
 
             // Loads the articles into a list before deletion, so their ProductID and
             // ProductIndexID are still available for the inventory and WooCommerce updates after
@@ -79,39 +88,32 @@
                 dataBaseDataContext.SubmitChanges();
 
                 //موجودی انبار اصلاح می شود 
-                if (!errorsCode.Any())
-                {
-                    // Uses the ID kept on the detached entity to clear inventory for the affected
-                    // product and index pairs.
-                    Inventory.Delete(productValueBuy.ID,
-                        tblProductValueBuyArticles.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)).ToList());
-
-                    #region Woocommerce updates the quantity of products on the wordpress
-                    if (isWooCommerceChangeInventoryToSite)
-                    {
-                        var products = ProductService.SelectByIdsSimple(tblProductValueBuyArticles.Select(p => p.ProductID).ToList());
-                        // Its return value is discarded, so a WooCommerce failure does not add an
-                        // error to the result.
-                        var _ = ImportFromWooCommerce.UpdateProductStockQuantitys(dataBaseDataContext.tblFinancialYears.FirstOrDefault(), products, wooCommerceDefaultWarehouseId);
-
-                    }
-                    #endregion
-
-                }
+                // Uses the ID kept on the detached entity to clear inventory for the affected
+                // product and index pairs.
+                Inventory.Delete(productValueBuy.ID,
+                    tblProductValueBuyArticles.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)).ToList());
             }
             catch (Exception ex)
             {
-                // Any exception from the deletes, inventory or WooCommerce steps ends up here, so
-                // the caller sees only Unsuccessful_Operation.
+                // Any exception from the deletes or the inventory step ends up here, so the caller
+                // sees only Unsuccessful_Operation. The queue is cleaned before logging.
+                UndoQueuedChangesOfItSelf(dataBaseDataContext, queuedBefore);
                 errorsCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
             }
+
+            // The site is contacted only when the record is gone and the inventory is right.
+            if (!errorsCode.Any() && isWooCommerceChangeInventoryToSite)
+            {
+                PushStockOfItSelfToSite(tblProductValueBuyArticles, dataBaseDataContext, wooCommerceDefaultWarehouseId);
+            }
             return errorsCode;
         }
 
         /// <summary>
         /// Builds fresh header and article entities from the data passed in, including its IDs, so
-        /// the caller supplies the keys, and returns an empty list on success.
+        /// the caller supplies the keys, and returns an empty list on success. A failed
+        /// WooCommerce push is logged but does not count as an error.
         /// </summary>
         public static List<ErrorCode> InsertInRialRelatedToItSelf(tblProductValueBuy tblProductValueBuy, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
         {
@@ -167,6 +169,11 @@
                 return errorsCode;
             }
             
+            // Remembers what was already pending on the context, so a failure takes back only the
+            // changes queued below.
+            var queuedBefore = dataBaseDataContext.GetChangeSet();
+            var savedArticles = new List<tblProductValueBuyArticle>();
+
             try
             {
                 foreach (var item in tblProductValueBuy.tblProductValueBuyArticles)
@@ -244,38 +251,98 @@
                 dataBaseDataContext.SubmitChanges();
 
                 //موجودی انبار اصلاح می شود 
-                if (!errorsCode.Any())
-                {
-                    // Inventory is rebuilt from the saved record, identified by its ID and the
-                    // subsystem type number.
-                    Inventory.InsertOrUpdate(new InventoryModel
-                    {
-                        SubsystemId = productValueBuy.ID,
-                        SubsystemType = 185,
-                    });
-
-
-                    #region Woocommerce updates the quantity of products on the wordpress
-                    if (isWooCommerceChangeInventoryToSite)
-                    {
-                        var products = ProductService.SelectByIdsSimple(tblProductValueBuyArticles.Select(p => p.ProductID).ToList());
-                        // Uses the financial year read at the start of the method, and its result
-                        // is discarded.
-                        var _ = ImportFromWooCommerce.UpdateProductStockQuantitys(currentFinancialYear, products, wooCommerceDefaultWarehouseId);
-
-                    }
-                    #endregion
-                }
+                // Inventory is rebuilt from the saved record, identified by its ID and the
+                // subsystem type number.
+                Inventory.InsertOrUpdate(new InventoryModel
+                {
+                    SubsystemId = productValueBuy.ID,
+                    SubsystemType = 185,
+                });
+
+                savedArticles = tblProductValueBuyArticles;
             }
             catch (Exception ex)
             {
-                // Failures after validation, including failures in the inventory and WooCommerce
-                // steps, all come back as Unsuccessful_Operation, with the exception logged.
+                // Failures after validation, in the save or in the inventory step, come back as
+                // Unsuccessful_Operation. The queue is cleaned before the exception is logged.
+                UndoQueuedChangesOfItSelf(dataBaseDataContext, queuedBefore);
                 errorsCode.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
                 Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
             }
 
+            // The site is contacted only when the record is saved and the inventory is right.
+            if (!errorsCode.Any() && isWooCommerceChangeInventoryToSite)
+            {
+                PushStockOfItSelfToSite(savedArticles, dataBaseDataContext, wooCommerceDefaultWarehouseId);
+            }
+
             return errorsCode;
+        }
+
+        /// <summary>
+        /// Takes back the inserts, deletes and changed values that were queued on the context
+        /// after queuedBefore was read. Entries that were already pending then are left alone.
+        /// </summary>
+        private static void UndoQueuedChangesOfItSelf(DataBaseDataContext dataBaseDataContext, ChangeSet queuedBefore)
+        {
+            try
+            {
+                var queuedNow = dataBaseDataContext.GetChangeSet();
+
+                // Deleting a row that is only queued for insert takes it out of the queue.
+                foreach (var item in queuedNow.Inserts.Where(q => !queuedBefore.Inserts.Contains(q)))
+                {
+                    dataBaseDataContext.GetTable(item.GetType()).DeleteOnSubmit(item);
+                }
+
+                // Inserting a row that is queued for delete cancels the delete.
+                foreach (var item in queuedNow.Deletes.Where(q => !queuedBefore.Deletes.Contains(q)))
+                {
+                    dataBaseDataContext.GetTable(item.GetType()).InsertOnSubmit(item);
+                }
+
+                // The original values are put back from memory first, because the database may be
+                // the very thing that failed.
+                var changedRows = queuedNow.Updates.Where(q => !queuedBefore.Updates.Contains(q)).ToList();
+                foreach (var item in changedRows)
+                {
+                    foreach (var modified in dataBaseDataContext.GetTable(item.GetType()).GetModifiedMembers(item))
+                    {
+                        ((PropertyInfo)modified.Member).SetValue(item, modified.OriginalValue, null);
+                    }
+                }
+
+                // Then the rows are read again, so a retry does not work with values that another
+                // user has changed in the meantime.
+                if (changedRows.Count != 0)
+                {
+                    dataBaseDataContext.Refresh(RefreshMode.OverwriteCurrentValues, changedRows);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller is already reporting a failure, so this one is only logged.
+                Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stock quantities of the articles' products to WooCommerce. The record is
+        /// already saved at this point, so a failure is logged and not passed on.
+        /// </summary>
+        private static void PushStockOfItSelfToSite(List<tblProductValueBuyArticle> tblProductValueBuyArticles, DataBaseDataContext dataBaseDataContext, Guid? wooCommerceDefaultWarehouseId)
+        {
+            try
+            {
+                var products = ProductService.SelectByIdsSimple(tblProductValueBuyArticles.Select(p => p.ProductID).ToList());
+                // Its return value is discarded, so a WooCommerce failure does not add an error to
+                // the result.
+                var _ = ImportFromWooCommerce.UpdateProductStockQuantitys(dataBaseDataContext.tblFinancialYears.FirstOrDefault(), products, wooCommerceDefaultWarehouseId);
+            }
+            catch (Exception ex)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
+            }
         }
     }
 }
